The W-2 backer printer always yields exactly one backer page per form, both when it builds a PDF and when it prints directly. Filers who print several sheets for each employee need a backer for every sheet, and today they must run the same job repeatedly and sort the pages by hand. Let callers choose how many backer pages each form gets, for both kinds of output, with all the pages for one form coming out together. A count below one should be refused. Callers who choose nothing must keep getting one page per form.

Both ways of producing output, the one that returns a PDF stream and the one that prints directly, hand their data to FillFormsData with the same three arguments: the field data, FORMS_PER_PAGE and whether the form kind is Recipient. The result decides how many pages there are. Nothing in those arguments expresses how many backers a form should have, so the count is fixed by the bundling itself.

The summary on FillFormsData spells out what that means. FORMS_PER_PAGE is 0, so in recipient mode each form yields an empty field list but still adds one page, and in the other mode each form gets a page of its own with its '#' fields suffixed 1. Either way the answer is one page per form, and a filer with two or three sheets per employee has to repeat the whole job.

The tempting shortcut is to raise FORMS_PER_PAGE, but that constant means something else. It says how many forms share a sheet. Raising it would make the recipient mode start replicating suffixed fields onto a page, and would make the other mode pack several forms together. Neither gives more pages per form; the second gives fewer. The number of copies has to be a separate setting, applied after the pages are formed.

The next question is where a caller supplies it. The documentation of both entry points says the driver calls them, so their signatures are probably fixed by a shared contract, and I do not want to alter them. PrintParameters would be a natural home, but it is a type defined elsewhere and probably shared with other forms for which a backer count means nothing. A settable property on this printer, CopiesPerForm, starting at 1, leaves both signatures alone and serves both outputs with one setting. The price is that whoever creates the printer has to set it before calling; whether the driver keeps hold of the concrete instance long enough to do so still has to be checked.

The setter rejects anything below 1 with an ArgumentOutOfRangeException. Zero would otherwise still give one page for each form, and a negative value would be meaningless. Refusing at assignment points at the mistake directly, instead of letting it pass unnoticed while the document is being generated. The largest value is not limited, since I have no sound basis in this code for choosing a ceiling.

For the repetition itself I pass the count to FillFormsData as a fourth argument, next to the forms-per-page number it already takes, and let its final return go through a small helper, RepeatPages. Doing it at the single return covers both modes at once, so the bundling rules need no second thought. The alternative is to repeat the call that applies data to a page inside each output path, but that would place the same inner loop in two methods and invite them to drift apart.

Take two forms, A and B, with a form kind other than Recipient. At present FillFormsData returns two lists, A then B, and so two pages. With CopiesPerForm at 3 it returns six lists in the order A, A, A, B, B, B. A field named "X#" in form A is already "X#1" by the time the pages are repeated, so all three copies carry "X#1". That matters because the suffix identifies a slot on a page, and every copy is a page of the same layout.

With the same two forms in recipient mode, the present result is two empty lists. With the count at 3 it becomes six empty lists, which is still what is wanted: an empty list stands for a page with no filled fields, so the helper must not skip it. It adds the original list first and then a new list per extra copy, whether or not there are fields to put in it.

Keeping the copies of one form next to each other is a deliberate choice. The aim is to match several sheets for one employee, and adjacent pages can go behind those sheets without sorting. Running through all forms once and then starting over would suit somebody printing whole sets, but it would bring back the hand sorting for the case at hand. Where the pages are all empty the order makes no difference anyway.

Each extra copy gets its own list with cloned fields, not another reference to the first one. I have to assume that the code filling a page might change the field objects it receives, and sharing them would then let the first copy influence the second. Cloning costs little for a handful of pages. When the count is 1 the helper returns the list it was given, so the default takes no extra work and the pages are exactly the ones the bundling produced.

Some documentation has to follow. The summary on FillFormsData talks about one page per form, which is only true before repetition, so it needs a sentence saying that each page is then repeated. The return description of the PDF method and the summary of the direct printing method should both mention the setting, because a reader of either would otherwise have no hint that the page count can vary.

A test should pin the default first: an untouched printer reports 1 and produces one page for each form. Then, with two distinguishable forms and a count of 3, it should expect six pages, with the first form on the first three, and the same total in recipient mode. Setting 0 or -1 should throw and leave the earlier value in place, which holds because the check comes before the assignment. Counting pages in the returned PDF is probably the most practical way to observe all this, since FillFormsData and the helper are private. Direct printing passes the same property in the same position, so a look at one printed job should be enough there.

@@ -25,6 +25,30 @@
         public const int FORMS_PER_PAGE = 0;
 
         /// <summary>
+        /// Backing value of CopiesPerForm
+        /// </summary>
+        private int _copiesPerForm = 1;
+
+        /// <summary>
+        /// Number of backer pages produced for each form, for filers who print several sheets per
+        /// employee and need a backer for each one. The pages of one form follow each other.
+        /// Applies to both PrintToPDF and Print. The default is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+        public int CopiesPerForm
+        {
+            get { return _copiesPerForm; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one backer page per form is required");
+                }
+                _copiesPerForm = value;
+            }
+        }
+
+        /// <summary>
         /// Extracts Operable Items of the List of Object Interfaces into a List of our Object Data Implementations
         /// </summary>
         /// <param name="objects">List of form objects</param>
@@ -46,7 +70,7 @@
         /// </summary>
         /// <param name="forms">Objects that will fill the form</param>
         /// <param name="parameters">Parameters used during the printing process</param>
-        /// <returns>A stream of the PDF</returns>
+        /// <returns>A stream of the PDF, holding CopiesPerForm pages for each form</returns>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
             var castedForms = ExtractOperableItems(forms); // Step 1: Restrict supported forms
@@ -68,7 +92,7 @@
             }
 
             // Step: Apply necessary operations on the data such as repeating form fields
-            var updatedData = this.FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+            var updatedData = this.FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient, CopiesPerForm);
 
             // Step 4: Get the form resource
             var assembly = Assembly.GetExecutingAssembly();
@@ -100,6 +124,7 @@
 
         /// <summary>
         /// Function that is called by the driver to initiate the direct printing of some form.
+        /// CopiesPerForm pages are printed for each form.
         /// </summary>
         /// <param name="forms">Objects that will fill the form</param>
         /// <param name="parameters">Parameters used during the printing process</param>
@@ -121,7 +146,7 @@
             }
 
             // Step: Apply necessary operations on the data such as repeating form fields
-            var updatedData = this.FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+            var updatedData = this.FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient, CopiesPerForm);
 
             // Step 4: Get the form resource
             var assembly = Assembly.GetExecutingAssembly();
@@ -147,9 +172,10 @@
         /// <summary>
         /// FORMS_PER_PAGE is 0 here. In recipient mode the for loop never runs, so each form yields
         /// an empty field list but still adds one page. Otherwise 1 &gt;= 0 holds at once, so each
-        /// form gets a page of its own with '#' fields suffixed 1.
-        /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        /// form gets a page of its own with '#' fields suffixed 1. Every page formed this way is
+        /// then repeated until there are copiesPerForm of it.
+        /// </summary>
+        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int copiesPerForm)
         {
             List<List<FieldData>> retData = new List<List<FieldData>>();
 
@@ -220,7 +246,44 @@
                 }
             }
 
-            return retData;
+            return this.RepeatPages(retData, copiesPerForm);
+        }
+
+        /// <summary>
+        /// Repeats every page so that it occurs the given number of times. The copies of a page
+        /// stay next to each other, and the pages keep their order.
+        /// </summary>
+        /// <param name="pages">Field data of each page</param>
+        /// <param name="copies">How many times each page should occur, at least 1</param>
+        /// <returns>Field data of each page, including the copies</returns>
+        private List<List<FieldData>> RepeatPages(List<List<FieldData>> pages, int copies)
+        {
+            // A single copy is what the pages already are.
+            if (copies == 1)
+            {
+                return pages;
+            }
+
+            List<List<FieldData>> repeated = new List<List<FieldData>>();
+            foreach (var page in pages)
+            {
+                // The page itself counts as the first copy.
+                repeated.Add(page);
+
+                for (int copy = 2; copy <= copies; ++copy)
+                {
+                    // Each further copy holds its own fields, so that no two pages share them. A
+                    // page without fields is repeated as well.
+                    List<FieldData> pageCopy = new List<FieldData>();
+                    foreach (var field in page)
+                    {
+                        pageCopy.Add(field.Clone());
+                    }
+                    repeated.Add(pageCopy);
+                }
+            }
+
+            return repeated;
         }
     }
 }
